The country data-access class repeats the same open-connection, run-query, show-error, close-connection block in all six of its select methods. The two listing queries also each spell out the same long join of country, country_lang and zone by hand. Any change to error handling or to that join has to be made in several places, and the copies can quietly drift apart. Each piece should exist once. Callers must get exactly the same tables, nulls and message boxes as today, and the insert, update and delete text builders must stay untouched.

All six select methods in this class (select(), select(strId), selectPorIniciales, selectZone, selectResume and selectResumeWithStates) have the same body. Each wraps a single ejecutarConsulta call in a try that first calls abrirConexion. A catch of System.Exception shows excepcion.Message in a MessageBox and returns null, and a finally calls cerrarConexion. Only the SQL string differs from one method to the next. Together these copies take about a hundred lines of the class.

The duplication is real, not cosmetic. Any adjustment to how a failed query is reported, or to how the connection is handled, would have to be made six times. A missed copy would give one method different behaviour from the rest with no visible cause. The file header already describes this shared behaviour as a single rule ("each select opens the inherited connection, runs its query and closes the connection in finally"), which shows it is meant to be one policy.

There is a second, smaller duplication in the two listing queries. selectResume and selectResumeWithStates both build the same SELECT list, which is A.id_country, B.name, A.iso_code, A.call_prefix, C.name aliased as 'zone', and A.active. Both join country to country_lang on id_country and to zone on id_zone, and both filter on B.id_lang equal to Settings.Default.strIdLang. They differ only in the filters that follow and in the ORDER BY. The doc comment on selectResumeWithStates even says "Same join as selectResume", but nothing in the code keeps them the same. The copies already differ in small ways: one writes "select" and the other "SELECT", and the spacing around where is different.

My plan is a private helper, consultarTabla(string strSql), that holds the try/catch/finally block once, written exactly as the methods write it today. It calls abrirConexion, returns ejecutarConsulta(strSql), shows the message and returns null on any exception, and always calls cerrarConexion. Each public select then becomes a single return that passes its SQL to the helper. The signatures, names and access modifiers stay the same: select, selectPorIniciales, selectZone and selectResume stay public, and selectResumeWithStates stays internal. The calls made from the country and address controllers therefore compile and behave exactly as before.

For the join I add a second private helper, sqlResumen(), which returns the shared prefix up to and including the id_lang condition. selectResume appends its optional " and A.active = 1 " followed by " ORDER BY B.name; ". selectResumeWithStates appends " AND A.active = 1 AND A.`contains_states` = 1 ORDER BY A.id_country; ". Settings.Default.strBDPrefix and strIdLang are read each time the helper runs, just as the inline expressions read them now, so a change to settings at run time is picked up the same way.

I considered other ways to remove the repetition. One is a higher-order helper that takes a delegate. Another is to move the try/catch into the base class BD.Accesobd. A delegate gains nothing here, because every method does the same thing with a different string, so a string parameter is the simplest shape that fits. Changing the base class would affect every sibling DAO, which share it, and that goes beyond this class's job.

I also keep the helpers private so they do not become part of the surface other files can use. Both names are specific enough that they are unlikely to collide with a member of BD.Accesobd. That still needs a quick check, since the base class probably defines other query helpers besides ejecutarConsulta and ejecutarComando.

Error behaviour stays the same. Because the helper has the same try/catch/finally structure, a failing query still shows excepcion.Message in a MessageBox, still returns null to the caller, and still closes the connection in finally. The finally runs after the return value has been computed, just as it does now inside each method. Moving the block into a method that the select methods call adds one stack frame and changes nothing else.

Here is an example. With strBDPrefix set to something like "ps_" and strId "34", select("34") today sends "SELECT * from ps_country WHERE id_country = '34' LIMIT 1 ;" and returns that table. Under the new code it sends the same characters through consultarTabla and returns the same table. selectZone and selectPorIniciales work the same way, because I copy their SQL text unchanged into the single return line.

The listing queries are the one place where the text sent to the server changes at all. With strIdLang "1", selectResume(false) today produces "...ON C.id_zone = A.id_zone where  B.id_lang = 1  ORDER BY B.name; ", with two spaces after where and lowercase "select" at the start. The new code produces "SELECT ... A.id_zone where B.id_lang = 1  ORDER BY B.name; ". The only differences are one fewer space and the keyword case, and SQL ignores both. selectResumeWithStates today has two spaces before where and one after. With the shared prefix it gets one space on each side. The filters, the ORDER BY clauses and the selected columns, including the 'zone' alias that callers probably bind to by name, are all unchanged.

The active default on selectResume stays true, so the parameterless call still lists only active countries. The ternary that appends the active filter stays in selectResume and does not move into the shared prefix. selectResumeWithStates keeps its own AND A.active = 1, because it must not depend on that default.

insert, update, updateState and delete are outside this task. They build text and never open a connection. delete also keeps its embedded-mode call to sincronizarDAO.Inserta_deleteLocal exactly as it is. The file header and the existing doc comments on the selects stay accurate. The header's description of how each select treats the connection remains true, now carried out through the helper. I give each new helper a short doc comment of its own in the file's style.

A test should check that each select method passes exactly the SQL it passes today. The listing queries should be compared after whitespace is normalised, covering selectResume(true), selectResume(false) and selectResumeWithStates with a sample prefix and language id. A second test should make ejecutarConsulta throw and confirm that the select returns null and that cerrarConexion is still called. One such case through the helper covers all six methods, because they now share that single path.

@@ -18,16 +18,16 @@
     class ps_countryDAO:BD.Accesobd
     {
         /// <summary>
-        /// Returns every country row.
+        /// Opens the inherited connection, runs strSql and closes the connection again in
+        /// finally. On failure the error message is shown and null is returned.
         /// </summary>
-        public DataTable select()
+        private DataTable consultarTabla(string strSql)
         {
-
             try
             {
                 abrirConexion();
 
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "country;");
+                return ejecutarConsulta(strSql);
             }
             catch (System.Exception excepcion)
             {
@@ -42,27 +42,19 @@
         }
 
         /// <summary>
+        /// Returns every country row.
+        /// </summary>
+        public DataTable select()
+        {
+            return consultarTabla("SELECT * from " + Settings.Default.strBDPrefix + "country;");
+        }
+
+        /// <summary>
         /// Looks a country up by id_country, with LIMIT 1 capping the result at one row.
         /// </summary>
         public DataTable select(string strId)
         {
-
-            try
-            {
-                abrirConexion();
-
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "country WHERE id_country = '" + strId + "' LIMIT 1 ;");
-            }
-            catch (System.Exception excepcion)
-            {
-
-                MessageBox.Show(excepcion.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return consultarTabla("SELECT * from " + Settings.Default.strBDPrefix + "country WHERE id_country = '" + strId + "' LIMIT 1 ;");
         }
         
         /// <summary>
@@ -70,23 +62,7 @@
         /// </summary>
         public DataTable selectPorIniciales(string strId)
         {
-
-            try
-            {
-                abrirConexion();
-
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "country WHERE iso_code = '" + strId + "' LIMIT 1 ;");
-            }
-            catch (System.Exception excepcion)
-            {
-
-                MessageBox.Show(excepcion.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return consultarTabla("SELECT * from " + Settings.Default.strBDPrefix + "country WHERE iso_code = '" + strId + "' LIMIT 1 ;");
         }
 
         /// <summary>
@@ -94,23 +70,7 @@
         /// </summary>
         public DataTable selectZone(string strId)
         {
-
-            try
-            {
-                abrirConexion();
-
-                return ejecutarConsulta("SELECT `id_zone` from " + Settings.Default.strBDPrefix + "country WHERE id_country = '" + strId + "' LIMIT 1 ;");
-            }
-            catch (System.Exception excepcion)
-            {
-
-                MessageBox.Show(excepcion.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return consultarTabla("SELECT `id_zone` from " + Settings.Default.strBDPrefix + "country WHERE id_country = '" + strId + "' LIMIT 1 ;");
         }
 
         /// <summary>
@@ -121,23 +81,7 @@
         /// </summary>
         public DataTable selectResume(Boolean active=true)
         {
-
-            try
-            {
-                abrirConexion();
-
-                return ejecutarConsulta("select A.id_country,B.name,A.iso_code,A.call_prefix,C.name AS 'zone',A.active from " + Settings.Default.strBDPrefix + "country as A INNER JOIN " + Settings.Default.strBDPrefix + "country_lang as B ON B.id_country = A.id_country INNER JOIN " + Settings.Default.strBDPrefix + "zone as C ON C.id_zone = A.id_zone where  B.id_lang = " + Settings.Default.strIdLang +(active? " and A.active = 1 ":" ")+ " ORDER BY B.name; ");
-            }
-            catch (System.Exception excepcion)
-            {
-
-                MessageBox.Show(excepcion.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return consultarTabla(sqlResumen() + (active ? " and A.active = 1 " : " ") + " ORDER BY B.name; ");
         }
 
         /// <summary>
@@ -146,22 +90,17 @@
         /// </summary>
         internal DataTable selectResumeWithStates()
         {
-            try
-            {
-                abrirConexion();
+            return consultarTabla(sqlResumen() + " AND A.active = 1 AND A.`contains_states` = 1 ORDER BY A.id_country; ");
+        }
 
-                return ejecutarConsulta("SELECT A.id_country,B.name,A.iso_code,A.call_prefix,C.name AS 'zone',A.active from " + Settings.Default.strBDPrefix + "country as A INNER JOIN " + Settings.Default.strBDPrefix + "country_lang as B ON B.id_country = A.id_country INNER JOIN " + Settings.Default.strBDPrefix + "zone as C ON C.id_zone = A.id_zone  where B.id_lang = " + Settings.Default.strIdLang + " AND A.active = 1 AND A.`contains_states` = 1 ORDER BY A.id_country; ");
-            }
-            catch (System.Exception excepcion)
-            {
-
-                MessageBox.Show(excepcion.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+        /// <summary>
+        /// Shared start of the listing queries: country joined to its name in the language from
+        /// Settings.Default.strIdLang and to its zone name, aliased as zone, up to and including
+        /// the id_lang condition.
+        /// </summary>
+        private string sqlResumen()
+        {
+            return "SELECT A.id_country,B.name,A.iso_code,A.call_prefix,C.name AS 'zone',A.active from " + Settings.Default.strBDPrefix + "country as A INNER JOIN " + Settings.Default.strBDPrefix + "country_lang as B ON B.id_country = A.id_country INNER JOIN " + Settings.Default.strBDPrefix + "zone as C ON C.id_zone = A.id_zone where B.id_lang = " + Settings.Default.strIdLang;
         }
 
         /// <summary>
